The test command field treats any text with a question mark in it as a query, even when the mark is only part of a quoted string argument, such as a title or a file name. Such a command expects no reply, yet it is sent as if one were due. Quoted question marks should not turn a plain command into a query; real queries must keep working as they do now.

The choice between query and write rests on one test, this.CommandText.Contains("?"). It looks at the whole text and does not care where the mark stands. In instrument command syntax a question mark makes a query when it belongs to the command header, while the same character between quotes is just data. The header comment even states the loose rule, saying that a question mark anywhere is enough, so the comment has to change along with the condition.

Take the input :MMEM:NAME "run?". Today Contains gives true, so the text goes to VisaMain.Query, which waits for a reply that the instrument has no reason to send. Probably that ends in a timeout exception; by the header comment the error list then overwrites QueryResponse and the field is coloured by that outcome, although the instrument may well have accepted the command. With the new check the scan meets the opening quote, jumps to the closing one, finds no mark outside and returns false, so the text is sent as a plain write. For *IDN? both the old and the new check give true, and the reply is shown as before.

I considered looking only at the end of the text, or only at the part before the first space. Both break useful input: a query can carry arguments after its mark, as in :MMEM:CAT? "data", and a line can join several commands, as in :MMEM:NAME "run?";*OPC?, where the real query comes last. Skipping quoted stretches and accepting a mark anywhere else covers both, and it leaves every text without quotes on the path it takes today. It also works without knowing which command language is active.

A few details need care. Either single or double quotes can delimit a string, and a string closes only on the same character that opened it, so an apostrophe inside double quotes does no harm. A doubled quote used as an escape reads as two adjacent strings, which gives the right answer. A quote that never closes is treated as an ordinary character, so a stray apostrophe before a real query mark does not hide it, and such text is still queried as it is now. A null CommandText still throws inside the try block, because the helper reads the text's length first; the existing comment about that stays true.

A test should pin down that :MMEM:NAME "run?" is written and that *IDN?, :MMEM:CAT? "data" and the joined line above are queried. It should also cover the single-quoted form and an unclosed quote followed by a question mark, since that last case is where a simple open-or-closed toggle would give a different result. The helper is private, so such a test probably has to go through SendButton with a stand-in instrument behind VisaMain, and whether that is practical still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lets the user type a raw instrument command and send it. Text that contains a question mark
- * anywhere is sent with VisaMain.Query, and the reply is shown in QueryResponse; any other text
- * goes through VisaMain.Write. If the call throws, the instrument's error list is queried into
- * QueryResponse. In every case the command field is coloured by the outcome.
+ * outside a quoted string is sent with VisaMain.Query, and the reply is shown in QueryResponse;
+ * any other text goes through VisaMain.Write. If the call throws, the instrument's error list is
+ * queried into QueryResponse. In every case the command field is coloured by the outcome.
  */
 using System;
 using System.Linq.Expressions;
@@ -59,6 +59,31 @@
             }
         }
 
+        // True if the text has a question mark outside quoted strings. A quote that is never closed
+        // counts as an ordinary character.
+        private static bool _IsQuery(string text)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '?')
+                {
+                    return true;
+                }
+                if (c == '"' || c == '\'')
+                {
+                    int close = text.IndexOf(c, i + 1);
+                    if (close >= 0)
+                    {
+                        i = close;
+                    }
+                }
+                i++;
+            }
+            return false;
+        }
+
         private void _SendCommand()
         {
             bool r = true;
@@ -66,7 +91,7 @@
             {
                 // A null CommandText throws here and is handled by the catch like any other failed
                 // send.
-                if (this.CommandText.Contains("?"))
+                if (_IsQuery(this.CommandText))
                 { 
                     this.QueryResponse = VisaMain.Query(this.CommandText);
                 }
